ITKS2D365ServiceManager declares delivery note, sales order, inventory, production, and customer and vendor members all in one body, on top of nine inherited contracts. Code that only creates delivery notes must still depend on everything, and a test double for it has to supply all of it. Make each of those five areas something a consumer can depend on and implement by itself. Workflow approval fits none of them and can stay on the combined interface. That interface must keep offering every member with the same signature and defaults, so existing callers and the implementing class need no source change.

ITKS2D365ServiceManager does two jobs. It gathers nine contracts through its base list, which ends at IBOMServiceManager, and it declares a long run of members of its own. The first job is useful, because one object can be passed wherever any of the nine is expected. The second job undoes part of that benefit: a member declared directly in the body can only be reached through the whole interface.

The cost falls on consumers and tests. A class that only calls GetDeliveryNoteAddress has to take an ITKS2D365ServiceManager, so its constructor says nothing about what it needs. A hand-written stub for that class must also supply WorkflowApprove, DeleteProdBom, GetListVendors and every member of the nine inherited contracts, just to compile.

The body already hints at its own seams. There is a region for delivery notes, one marked ProdAPI Module and one marked Cust/Vend_Service Module. Regions are only an editor aid, though; no parameter can be typed as one. The grouping is also incomplete: GetSOByCustomer stands ahead of the delivery notes, while GetSalesOrderList comes only after the vendor lookup, and DeleteProdBom sits far from the production members.

I turn those seams into real interfaces: IDeliveryNoteContract, ISalesOrderContract, IInventoryContract, IProductionContract and ICustVendContract. ITKS2D365ServiceManager inherits all five beside its existing nine, so it remains the full surface. The three regions then have no purpose, since each interface is its own boundary, and they go away.

A few members move so that each contract is coherent. GetSOByCustomer, UpdateSalesLine_DeliverNow and GetSalesOrderList join the two document members that take a sales id. DeleteProdBom joins the production steps. The two lookups by customer name and code, together with CreateAddressCustomerSpecial, join GetCustTableService and GetListVendors. GetCustomerTransactionList works on customer invoice journal records and is separated from them only by GetSalesOrderList, so it joins them too.

WorkflowApprove takes a user id, a comment and a config string, and belongs to none of the five. I could give it an interface of its own, but a sixth contract with a single member seems premature. It stays declared on ITKS2D365ServiceManager, which also makes plain that the combined interface may still carry something itself. If more workflow members arrive, that will be the moment to separate them.

I considered adding shorter wrapper methods over the big interface instead. That would leave every consumer tied to the same type and only add a second way to call the same operation. I also considered an abstract base class with stub bodies for tests, but that eases the symptom in test code and leaves production constructors just as vague. Inheriting small interfaces is what the base list already does, so it suits this type best.

On naming, the existing contracts mostly end in Manager, and the namespace probably holds further types with that ending, so a plain name such as an inventory manager could well collide. The summary on this interface already calls the things it combines contracts, so the Contract suffix matches the wording in use and keeps the new types apart. All five go in the same namespace and the same file, so no import changes.

For existing callers the source stays valid, because C# member lookup on an interface includes its base interfaces. Take a variable typed as ITKS2D365ServiceManager and the call GetListVendors("usmf"). Under the present lines it binds to the member declared in the body and passes an empty string for vendorAccount. Under the new lines it binds to the same signature inherited from ICustVendContract, whose default is still the empty string. Optional values are taken from the declaration the compiler binds to, so each moved signature must keep its default exactly, and each does.

The implementing class supplies members such as GetSOByCustomer, GetListVendors and CreateAddressCustomerSpecial as public methods. A public method satisfies an interface member whichever base interface declares it, so that class keeps compiling and becomes an implementation of all five contracts without naming them. An explicit implementation qualified with ITKS2D365ServiceManager would be different for any member other than WorkflowApprove, since the qualifier must be the declaring interface. I expect none exists, but a search should confirm it.

One subtle point needs checking at build time. If one of the nine inherited contracts happens to declare a member with the same signature as one of the moved members, today's declaration in the body hides it. Once both are inherited side by side, a call through the combined interface becomes ambiguous and the compiler rejects it. Such hiding would probably already show as a compiler warning, and the failure is loud rather than silent, so building the whole solution settles it.

Reflection is the other visible difference. Today typeof(ITKS2D365ServiceManager).GetMethods() returns GetSOByCustomer among many others, because for an interface type it reports only the members declared there. Under the new lines it returns only WorkflowApprove, and the rest must be found through GetInterfaces(). I doubt anything here depends on this, though a proxy or registration helper that scans methods would. Assemblies built against the old shape should also be rebuilt together with this one. If a container hands out the combined interface, it will need a registration for each narrow contract before a consumer can ask for one; that wiring is separate and can follow as consumers adopt them.

The comments have to follow the structure. The header says the interface combines nine contracts and adds its own members, which is no longer accurate once five more contracts are listed and only workflow approval is declared directly. The summary likewise speaks of the nine listed contracts and of those declared here, so it now covers all listed contracts and the one member left. I also add a sentence advising code that needs one area to take that area's contract. The comments on individual members travel with their signatures unchanged, since they describe parameters and results that do not move.

A test should mostly pin down shape. One useful check is that ITKS2D365ServiceManager is assignable to each of the five contracts, so nobody drops one from the base list by accident. Another is a small stub implementing only ISalesOrderContract: it needs five members, among them GetSOByCustomer and GetSalesOrderList, and nothing about production or vendors. A third can collect the methods of the combined interface and all its base interfaces and confirm that DeleteProdBom and GetCustomerByCustomerNameResponse are each still present, with the latter's custName defaulting to an empty string. Beyond that, compiling the existing implementation and its callers is the real proof, because no runtime behaviour lives in these declarations.

@@ -1,7 +1,8 @@
 /*
- * Combines nine service contracts into one interface and adds its own members. These cover sales
- * orders by customer, delivery quantities on sales lines, delivery notes and their addresses,
- * documents on sales orders, customer and item lookups, workflow approval, special customer
+ * Combines nine service contracts with five area contracts declared in this file, and itself adds
+ * only workflow approval. The area contracts cover sales orders by customer, delivery quantities
+ * on sales lines, delivery notes and their addresses, documents on sales orders, customer and item
+ * lookups, special customer
  * addresses, default inventory dimensions, inventory movements, production status changes and BOM
  * updates. They also cover customer and vendor tables, sales order lists and customer invoice
  * journals. Most members take a company id first and return a status string or arrays of service
@@ -15,8 +16,9 @@
 namespace D365Library.Managers
 {
     /// <summary>
-    /// An implementer must supply every member of the nine listed contracts as well as those
+    /// An implementer must supply every member of all the listed contracts as well as the one
     /// declared here, and callers can pass it wherever any one of those contracts is expected.
+    /// Code that needs a single area should take the contract of that area instead.
     /// </summary>
     public interface ITKS2D365ServiceManager :
         ITKSWebServicemanager,
@@ -27,18 +29,24 @@
         ISWSLConnectServiceManager,
         IPurchOrderServiceManager,
         IToolsManager,
-        IBOMServiceManager
+        IBOMServiceManager,
+        IDeliveryNoteContract,
+        ISalesOrderContract,
+        IInventoryContract,
+        IProductionContract,
+        ICustVendContract
     {
-        PRINOVIO2VALRILIA_SalesTable GetSOByCustomer(string dataAreaId, string customerId);
+        /// <summary>
+        /// Takes a user id, a comment and a config string, and returns a string.
+        /// </summary>
+        string WorkflowApprove(string dataAreaId, string userId, string commnet, string config);
+    }
 
-        /// <summary>
-        /// Takes an array of sales line amount records for the given sales order.
-        /// </summary>
-        string UpdateSalesLine_DeliverNow(string dataAreaId, string salesId, PRINOVIO2VALRILIA_SalesLineAmount[] listSalesLine);
-
-
-
-        #region Delivery Note
+    /// <summary>
+    /// Delivery notes with their labels, status and addresses.
+    /// </summary>
+    public interface IDeliveryNoteContract
+    {
         Vallemex_svcls_DeliveryNote GetDeliveryNoteList(string dataAreaId, string deliveynoteId);
 
         string UpdateDeliveryNoteAddess(string dataAreaId, string deliverynoteId, string addressId);
@@ -82,8 +90,19 @@
         /// GetOrCreateDeliveryNoteAddress takes.
         /// </summary>
         Vallemex_svcls_DeliveryAddress[] GetDeliveryNoteAddress(string dataAreaId, string custAccount);
+    }
 
-        #endregion
+    /// <summary>
+    /// Sales orders, the delivery quantities on their lines and the documents attached to them.
+    /// </summary>
+    public interface ISalesOrderContract
+    {
+        PRINOVIO2VALRILIA_SalesTable GetSOByCustomer(string dataAreaId, string customerId);
+
+        /// <summary>
+        /// Takes an array of sales line amount records for the given sales order.
+        /// </summary>
+        string UpdateSalesLine_DeliverNow(string dataAreaId, string salesId, PRINOVIO2VALRILIA_SalesLineAmount[] listSalesLine);
 
         /// <summary>
         /// namefile defaults to the string "*"; the result is an array of image-to-byte records for
@@ -94,11 +113,18 @@
         /// Takes a single image-to-byte record, the same type whose array GetFileSSO returns.
         /// </summary>
         string CreateDocumentSSO(string dataAreaId, string salesId, Vallemex_SVcls_ImageToByte file);
+
         /// <summary>
-        /// The name parameter of both customer lookups defaults to an empty string.
+        /// Takes the sales orders as one string rather than an array.
         /// </summary>
-        Vallemex_SVcls_CustTable[] GetCustomerByCustomerNameResponse(string dataareaId, string custName = "");
-        Vallemex_SVcls_CustTable[] GetCustomerByCustomerCodeResponse(string DataareaId, string _CustName = "");
+        PRINOVIO2VALRILIA_SalesTable[] GetSalesOrderList(string dataAreaId, string listSalesOrder);
+    }
+
+    /// <summary>
+    /// Item lookups, default inventory dimensions and inventory movements.
+    /// </summary>
+    public interface IInventoryContract
+    {
         /// <summary>
         /// Every filter except the company defaults to an empty string, apart from category, which
         /// defaults to "Sales".
@@ -106,12 +132,6 @@
         PRINOVIO2VALRILIA_InventTable[] GetItemDetailList(string dataAreaId, string itemId = "", string custAccount = "",
             string type = "", string category = "Sales");
 
-        /// <summary>
-        /// Takes a user id, a comment and a config string, and returns a string.
-        /// </summary>
-        string WorkflowApprove(string dataAreaId, string userId, string commnet, string config);
-
-        string CreateAddressCustomerSpecial(string _numberId, string _dataAreaId, Vallemex_SVclsDirPartyAddressView[] _listDirPartyAddressView);
         /// <summary>
         /// Returns ItemInventDim model records, not service record types.
         /// </summary>
@@ -123,8 +143,13 @@
         /// </summary>
         string CreateMovementInventoryService(string dataAreaId, Vallemex_SVcls_InventJournalTable[] List_JournalTable,
             Vallemex_SVcls_InventJournalTrans[] List_JournalTrans, NoYes IsPost = NoYes.Yes);
+    }
 
-        #region ProdAPI Module
+    /// <summary>
+    /// Production status changes and updates to production BOMs.
+    /// </summary>
+    public interface IProductionContract
+    {
         /// <summary>
         /// Takes the target status as an int; each member below names one status step and takes
         /// only the company and production id.
@@ -143,10 +168,22 @@
         string UpdateProdBomByItem(string dataAreaId, PRINOVIO2VALRILIA_BOMARR bom);
         string UpdateStatusProductionReStatus(string dataAreaId, string prodId);
 
+        string DeleteProdBom(string dataAreaId, PRINOVIO2VALRILIA_BOMARR[] boms);
+    }
 
-        #endregion
+    /// <summary>
+    /// Customer and vendor lookups, special customer addresses and customer invoice journals.
+    /// </summary>
+    public interface ICustVendContract
+    {
+        /// <summary>
+        /// The name parameter of both customer lookups defaults to an empty string.
+        /// </summary>
+        Vallemex_SVcls_CustTable[] GetCustomerByCustomerNameResponse(string dataareaId, string custName = "");
+        Vallemex_SVcls_CustTable[] GetCustomerByCustomerCodeResponse(string DataareaId, string _CustName = "");
 
-        #region Cust/Vend_Service Module
+        string CreateAddressCustomerSpecial(string _numberId, string _dataAreaId, Vallemex_SVclsDirPartyAddressView[] _listDirPartyAddressView);
+
         /// <summary>
         /// The account filter on both lookups defaults to an empty string.
         /// </summary>
@@ -154,18 +191,9 @@
 
         PRINOVIO2VALRILIA_VendTable[] GetListVendors(string dataAreaId, string vendorAccount = "");
 
-        #endregion
-
-        /// <summary>
-        /// Takes the sales orders as one string rather than an array.
-        /// </summary>
-        PRINOVIO2VALRILIA_SalesTable[] GetSalesOrderList(string dataAreaId, string listSalesOrder);
-
         /// <summary>
         /// Takes and returns arrays of the same invoice journal record type.
         /// </summary>
         PRINOVIO2VALRILIA_CustInvoiceJour[] GetCustomerTransactionList(string dataAreaId, PRINOVIO2VALRILIA_CustInvoiceJour[] listCustomerTrans);
-
-        string DeleteProdBom(string dataAreaId, PRINOVIO2VALRILIA_BOMARR[] boms);
     }
 }
